When the area refresh fails, the monitoring form keeps showing old area state as if it were live. If the live area read fails, the area buttons turn white and disabled, but the tamper and tamper-memory icons from the last good poll stay on screen. If the firmware check fails, polling stops and the buttons keep their last colours and icons, still enabled. The Refresh button also reopens the area detail panel from old data.

After any failed refresh, no area should look live. Buttons should be disabled, every status icon hidden, and the detail panel closed until a refresh succeeds.

AggiornaAree has three outcomes. If LeggiRevisioneFirmwareNoMsg fails, it stops timer1, sets Enabled to false and returns false, and touches nothing on screen. If AreeRealTime returns 0, it walks all MAX_NUM_PARTIZIONI areas. For each area it paints the btnArea button by Inserimento, hides the four icons pbStatoAllarmeArea, pbSabotaggioArea, pbStatoMemoriaAllarmeArea and pbMSabotaggioArea, then shows each one whose field is nonzero. On any other result it runs a fallback loop. That loop keeps each button's description but makes it disabled and white, hides pbStatoAllarmeArea and pbStatoMemoriaAllarmeArea, and returns false.

The fallback loop hides only two of the four icons. The tamper icon and the tamper-memory icon are never looked up there, so whatever the last good poll showed stays visible. Take area index 2, where the last successful read had a nonzero Sabotaggio, so pbSabotaggioArea3 was shown and brought to front. If the next AreeRealTime call returns nonzero, btnArea3 turns white and disabled. The tamper icon is still drawn next to it, so an area without live data appears to report tampering.

The firmware-failure branch has a wider version of the same problem. It halts timer1, and by its own comment the timer stays halted until other code restarts it, so nothing will repaint the areas. Suppose area index 0 was red with its alarm icon visible when the firmware check fails. Under the present lines btnArea1 stays red and enabled, and pbStatoAllarmeArea1 stays visible, indefinitely. A user sees a frozen snapshot that looks like live state.

The third problem is btnAggiornaAree_Click. It calls AggiornaAree, ignores the result and always calls VisualizzaArea(Area). VisualizzaArea sets pnlArea visible and fills the labels from AreeRealTime, which after a failed read holds only what the previous poll left there. So a failed refresh can bring up old alarm and tamper details, even though the area buttons have just been disabled.

I want one definition of the "no live data" state and both failure branches to use it. I will move the body of the fallback loop into a private method of the form. In that method each button stays visible with its description, disabled and white, as today. All four icons of each area are looked up with the same Controls.Find calls and set invisible. After the loop, pnlArea is hidden. The fallback branch then becomes a call to this method followed by return false. The firmware branch keeps stopping timer1 and disabling it, calls the same method, and returns false.

Another option is to patch the fallback loop in place with two more Find calls and copy the whole loop into the firmware branch. That would give two near-identical loops that already differ in one respect, which is exactly how the current bug arose. A shared method keeps both paths identical. The success path stays as it is. It hides all four icons before deciding which to show, and it needs its own colour and icon logic.

Hiding pnlArea inside the helper is deliberate. After a failure the area buttons are disabled, so the user cannot open a fresh detail view. A detail panel left open from an earlier click would be the only place still showing old state. Closing it on failure covers every caller of AggiornaAree, including the timer-driven path, not just the Refresh button. In btnAggiornaAree_Click I will call VisualizzaArea(Area) only when AggiornaAree returns true. Otherwise the panel closed by the helper would be reopened straight away from stale data. The button is still disabled around the call and re-enabled afterwards in both cases.

Callers will notice several changes. After a firmware-check failure the area buttons become disabled and white instead of keeping their colours, and all icons disappear. After a failed live read the tamper and tamper-memory icons disappear as well. After either failure pnlArea is hidden. The return values stay as they are: true only from the painted path, false from both failure branches. timer1 handling is also unchanged. The initial fill still ignores the result, and the timer path, which stores the result, gets the same booleans. Elsewhere in the form, one caller follows AggiornaAree with VisualizzaArea(Area) unconditionally. That caller will still reopen the panel after a failure, as it does today, so it probably deserves the same guard later. Here I keep the change within this file's own handlers.

Edge cases. The helper relies on the same lookups the success path already makes: all four icon names plus btnArea must exist directly under pnlAree for every area, or Find(...)[0] throws. The success path already requires exactly that, so no new precondition appears. If the firmware check fails on the very first fill, the helper still reads _ram.Descrizioni.aree for the button texts, just as the fallback loop does now. The buttons therefore show names rather than stale colours. Hiding pnlArea when it is already hidden does nothing.

Some comments become false and need mending. The method summary says a firmware failure "changes nothing on screen". The note at the top of the else branch says other results fall through to "the loop after this block". The fallback comment lists only two hidden icons. The comment in btnAggiornaAree_Click says VisualizzaArea runs whether or not AggiornaAree succeeded. Each of these will describe the new behaviour instead. The helper gets its own summary covering buttons, all four icons and the panel.

A test should pin down several things. First, after AreeRealTime returns nonzero, pbSabotaggioArea and pbMSabotaggioArea are invisible for every area, even if they were visible before. Second, after LeggiRevisioneFirmwareNoMsg fails, every btnArea is disabled and white, every icon is hidden, pnlArea is hidden, and timer1 is stopped. Third, btnAggiornaAree_Click leaves pnlArea hidden after a failed refresh and shows it with the current Area after a successful one. Finally, the painted path should give the same colours and icon visibility as before for a few Inserimento and flag combinations.

@@ -539,7 +539,8 @@
         /// <summary>
         /// Refreshes the area buttons and status icons from the panel, and returns true only when
         /// live area data was read and painted. It first calls LeggiRevisioneFirmwareNoMsg, and
-        /// when that fails it stops timer1 and changes nothing on screen. Area i (0-based) uses
+        /// when that fails it stops timer1 and, as after a failed live read, shows the areas
+        /// without live data and closes the detail panel. Area i (0-based) uses
         /// controls named with i + 1, so area 0 uses btnArea1 and pbStatoAllarmeArea1. Find
         /// searches only pnlAree's direct children and [0] throws if a name is missing, so every
         /// such control must sit directly in pnlAree for all MAX_NUM_PARTIZIONI areas.
@@ -552,14 +553,17 @@
                 // again.
                 timer1.Stop();
                 timer1.Enabled = false;
+                // With polling halted nothing would repaint the areas, so the last colours and
+                // icons are not left on screen as if they were still live.
+                MostraAreeNonDisponibili();
                 return false;
             }
             else
             {
                 Button btn;
                 // A result of 0 from AreeRealTime takes the painted path. Any other value falls
-                // through to the loop after this block, which shows the area names but disables
-                // the buttons.
+                // through to MostraAreeNonDisponibili after this block, which shows the area names
+                // but disables the buttons and hides every status icon.
                 if (myComm.AreeRealTime(ref AreeRealTime) == 0)
                 {
                     PictureBox pbMS;
@@ -655,21 +659,9 @@
                     }
                     return true;
                 }
-                // Fallback when AreeRealTime did not return 0: each area button keeps its
-                // description but is disabled and white, pbStatoAllarmeArea and
-                // pbStatoMemoriaAllarmeArea are hidden, and the method then returns false.
-                for (short i = 0; i < general.MAX_NUM_PARTIZIONI; i++)
-                {
-                    btn = (Button)pnlAree.Controls.Find("btnArea" + (i + 1).ToString(), false)[0];
-                    btn.Visible = true;
-                    btn.Text = _ram.Descrizioni.aree[i].descrizione;
-                    btn.Enabled = false;
-                    btn.BackColor = Color.White;
-                    PictureBox pbA = (PictureBox)pnlAree.Controls.Find("pbStatoAllarmeArea" + (i + 1).ToString(), false)[0];
-                    PictureBox pbME = (PictureBox)pnlAree.Controls.Find("pbStatoMemoriaAllarmeArea" + (i + 1).ToString(), false)[0];
-                    pbA.Visible = false;
-                    pbME.Visible = false;
-                }
+                // Fallback when AreeRealTime did not return 0: the areas are shown without live
+                // data, and the method then returns false.
+                MostraAreeNonDisponibili();
                 return false;
             }
         }
@@ -681,6 +673,33 @@
         private void InizializzaAREE()
         {
             AggiornaAree();
+        }
+
+        /// <summary>
+        /// Puts the area panel in its "no live data" state after a failed read: each area button
+        /// keeps its description but is disabled and white, all four status icons of every area
+        /// are hidden, and pnlArea is closed so no stale area details stay on screen.
+        /// </summary>
+        private void MostraAreeNonDisponibili()
+        {
+            Button btn;
+            for (short i = 0; i < general.MAX_NUM_PARTIZIONI; i++)
+            {
+                btn = (Button)pnlAree.Controls.Find("btnArea" + (i + 1).ToString(), false)[0];
+                btn.Visible = true;
+                btn.Text = _ram.Descrizioni.aree[i].descrizione;
+                btn.Enabled = false;
+                btn.BackColor = Color.White;
+                PictureBox pbA = (PictureBox)pnlAree.Controls.Find("pbStatoAllarmeArea" + (i + 1).ToString(), false)[0];
+                PictureBox pbS = (PictureBox)pnlAree.Controls.Find("pbSabotaggioArea" + (i + 1).ToString(), false)[0];
+                PictureBox pbME = (PictureBox)pnlAree.Controls.Find("pbStatoMemoriaAllarmeArea" + (i + 1).ToString(), false)[0];
+                PictureBox pbMS = (PictureBox)pnlAree.Controls.Find("pbMSabotaggioArea" + (i + 1).ToString(), false)[0];
+                pbA.Visible = false;
+                pbS.Visible = false;
+                pbME.Visible = false;
+                pbMS.Visible = false;
+            }
+            pnlArea.Visible = false;
         }
 
         /// <summary>
@@ -787,11 +806,12 @@
         private void btnAggiornaAree_Click(object sender, EventArgs e)
         {
             btnAggiornaAree.Enabled = false;
-            AggiornaAree();
-            // Runs whether or not AggiornaAree succeeded, showing the current Area from whatever
-            // AreeRealTime then holds. If no area button has been clicked yet, Area keeps the
-            // value it already had, and pnlArea is still made visible.
-            VisualizzaArea(Area);
+            // The current Area is shown again only when live data was read. After a failed
+            // refresh pnlArea has already been closed and AreeRealTime would only hold the
+            // previous poll. If no area button has been clicked yet, Area keeps the value it
+            // already had, and pnlArea is still made visible on success.
+            if (AggiornaAree())
+                VisualizzaArea(Area);
             btnAggiornaAree.Enabled = true;
         }
 
